When a slowdown ends, the agent's shield is overwritten with a previously recorded value, and nothing says where that value came from. If no hit recorded one, a stale number silently replaces the live shield. Development builds should report when the shield value is recorded and when it is written back, and warn when an unrecorded value changes the shield. Gameplay must stay as it is.

The shield takes a round trip through oldShield. The first qualifying hit copies the current shield into oldShield and sets shieldDeactivated. Later, right after the move speed is reset, oldShield goes into both the stored _Shield float and the public shield field. That write is unconditional: it never asks whether shieldDeactivated is set, so it cannot tell a fresh recording from a number left by an earlier cycle or from the field's initial zero. Neither end says anything, so a shield that vanishes or reappears is hard to trace. The healthbar derives its shield width from this same field, so a bad value shows up on screen with no hint of its cause.

Take an agent whose shield is 50 when a qualifying hit arrives, and whose shield is down to 20 when the slowdown finishes. Today it silently goes back to 50. With the diagnostics, the console first states that 50 was recorded and by which sender type, then that 20 was restored to 50. Now take an agent at 50 that is slowed without any such hit, with oldShield still 0. Today its shield silently becomes 0. It still becomes 0, but a warning now says that 50 is being replaced by 0 with no recorded value behind it.

Guarding the assignment with shieldDeactivated is the tempting alternative, but that changes how slowed agents play, and balance may have settled around the current result. I want evidence of how often the case occurs before anyone decides that, so both assignments stay untouched and the report is made just before them, while the shield field still holds the value about to be lost. Logging only at the restore is not enough either, because by then the sender that caused the recording is no longer known.

Volume matters with many agents alive. The recording message sits inside the existing shieldDeactivated check, so further hits do not repeat it while the flag stays set, and the restore message comes at most once per finished slowdown. The warning is skipped when the two values are approximately equal, which keeps agents with no shield and a zero oldShield quiet. Everything is behind Debug.isDebugBuild, so release players build no strings and write no extra output, while the editor and development builds get the messages. Passing the component as the log context lets a click in the console select the agent.

The restore messages also carry isKilled, since a slowdown can probably finish on an agent that has already died, and a shield change there means something different. A test should pin down three cases: a recorded value gives a plain message, an unrecorded and different value gives a warning, and an unrecorded but equal value gives nothing. In all three, _Shield and shield must end up equal to oldShield, just as they do now.

@@ -234,6 +234,13 @@
                         {
                             oldShield = _shield;
                             shieldDeactivated = true;
+
+                            if (Debug.isDebugBuild)
+                            {
+                                Debug.Log("AgentHit: agent " + agent.instanceIDINT + " recorded shield " + oldShield
+                                    + " before a hit from " + _event.senderID
+                                    + " (slowdown active: " + slowdownActive + ")", this);
+                            }
                         }
                         float _strength = 0f;
                         if (_event.senderID == HitEvent.SenderID.atombomb)
@@ -714,6 +721,23 @@
             // reset to old move speed
             agent.agentCrowd.SetSpeed(agent.GetFloat("_MoveSpeed"));
 
+            // oldShield is current only if a hit recorded it since the last restore. Otherwise it
+            // is a leftover from an earlier one, or zero, and still overwrites the live shield.
+            // Reported before the write, while the shield field holds the value being replaced.
+            if (Debug.isDebugBuild)
+            {
+                if (shieldDeactivated)
+                {
+                    Debug.Log("AgentHit: agent " + agent.instanceIDINT + " slowdown ended, shield " + shield
+                        + " restored to " + oldShield + " (killed: " + isKilled + ")", this);
+                }
+                else if (!Mathf.Approximately(shield, oldShield))
+                {
+                    Debug.LogWarning("AgentHit: agent " + agent.instanceIDINT + " slowdown ended without a recorded shield, "
+                        + shield + " is replaced by " + oldShield + " (killed: " + isKilled + ")", this);
+                }
+            }
+
             agent.SetFloat("_Shield", oldShield);
                                 
             shield = oldShield;
